The Count aggregate in a field list can only count the non-null values of one column. There is no way to ask how many rows a group has, or how many different values a column has in it: Count(*) and Count(Distinct ITEM) both end in an ArgumentException about a missing column. Mapping authors need line counts and distinct item counts per document. Please support both forms, with "distinct" in any letter case and nulls left out of the distinct count. Count(*) without an alias should give a column named Count. Existing field lists must keep their results.

Count today means one thing. The "count" case walks the rows of the group from start to end and increments count whenever the cell in field.FieldName is not DBNull.Value. That is the right meaning for Count(QTY), but it is the only one on offer. Two other questions come up naturally in a grouped select, namely how many rows the group has and how many different values a column holds in it, and neither can be expressed.

The cause is in the parsing. Whatever stands between the brackets is trimmed and taken as FieldName without further thought. For Count(*) LINES the name becomes "*", and for Count(Distinct ITEM) ITEMS it becomes "Distinct ITEM". SelectGroupByInto then looks that name up in sourceTable.Columns, gets null and throws the ArgumentException saying that the column does not belong to the table. A user can approximate a row count by counting a column that is never null, but that depends on the data, and nothing comparable exists for distinct values.

This matters because field lists are not only written in code. DestinationBase passes mapLine.FunctionClause straight in as the field list, so the syntax accepted here is probably what a mapping author has to work with. Both forms are familiar from SQL, so I prefer them to an invented function name such as a separate distinct-count aggregate. They also keep the aggregate name "count", so the existing case in the switch still handles everything that counts.

I record the meaning at parse time in two flags on the private FieldInfo class, CountRows and Distinct. The alternative is to leave the raw text in FieldName and inspect it again when the column is created and once more when the value is computed, which would spread the syntax over three methods. With the flags, FieldName holds the bare column name for the distinct form, so the existing column lookup and its type handling work as they are. Only Count(*) has no source column, so it adds an int column and skips the lookup.

Compatibility needs one precaution. A DataTable may legally contain a column called "*" or "Distinct ITEM", and Count over such a column works today. I therefore interpret the special forms only when sourceTable.Columns does not contain the bracket text as a name. A field list that names a real column keeps its result, and the new forms apply only where the present lookup fails. One message does change: Count(Distinct FOO) with no FOO column still throws the same ArgumentException, but it now names 'FOO' instead of 'Distinct FOO', which is the more useful name.

For the distinct count, comparing each value with the previous one is not enough. The rows are sorted by the group-by columns, not by the counted column, so equal values need not be adjacent: A, B, A would come out as three. I keep the values already seen in a Dictionary keyed by the cell value. HashSet would read slightly better, but on older .NET Framework targets it lives in System.Core, and I would have to check that the project references it. Dictionary needs nothing new, and it is created only when the field is distinct.

Take a group D1 with four rows whose ITEM values are A, A, null and B. Count(ITEM) gives 3 now and still gives 3 afterwards, because only the null is skipped. Count(*) LINES throws now; afterwards CountRows is set and the result is end - start, which is 4. Count(Distinct ITEM) ITEMS also throws now; afterwards the first A and the B are counted while the second A and the null are passed over, which gives 2.

Some edges follow from this. A group whose ITEM is null in every row gives 0 for the distinct form but its full row count for Count(*). Strings are compared by their own Equals, so "a1" and "A1" are two values, whereas the keyword "distinct" is matched without regard to case. Count(Distinct) with no column after it is trimmed to "Distinct", does not match the prefix and still fails as a missing column. Other aggregates do not gain the keyword, so Sum(Distinct QTY) is still read as a column name.

The alias deserves a decision too. Count(*) written without one leaves FieldAlias empty at that point, and falling back on "*" as a column name would be awkward to use in later expressions. I give it the name Count instead. The comment at the top of the file describes the field list syntax, so it has to explain all three counting forms and the precedence of real columns.

Tests should run the D1 group with all three forms in one field list and expect 3, 4 and 2, with non-adjacent duplicates among the rows. They should also cover an all-null group, a lower-case "distinct", an unaliased Count(*), and a table that really has a column named "*" containing a null, where Count(*) must still skip that null. A last case should check that an unknown column inside the distinct form still raises ArgumentException.

@@ -2,7 +2,9 @@
  * Written for the build: grouping and distinct selects over a DataTable, as DestinationBase uses
  * them to build master rows and grouped line rows. A field list is a comma list of items, each a
  * column name ("DOC") or an aggregate with an alias ("Sum(QTY) QTY"); the functions are First,
- * Last, Sum, Min, Max, Count and Avg. Rows passing the row filter are sorted by the group-by
+ * Last, Sum, Min, Max, Count and Avg. Count(X) skips nulls, Count(*) counts every row of the
+ * group and Count(Distinct X) counts each non-null value of X once; a real column named like
+ * such an argument is counted as a column. Rows passing the row filter are sorted by the group-by
  * columns and each run of equal group-by values gives one result row. A plain column takes the
  * group's first value. (The engine's FieldInfo class has the same four fields but stays out of
  * the build, since its name would hide System.Reflection.FieldInfo in the query builder.)
@@ -21,6 +23,10 @@
             public string FieldName;
             public string FieldAlias;
             public string Aggregate;
+            // Set for Count(*): counts the rows of the group, there is no source column.
+            public bool CountRows;
+            // Set for Count(Distinct X): counts each non-null value once.
+            public bool Distinct;
         }
 
         /// <summary>
@@ -35,6 +41,11 @@
             var result = new DataTable(tableName);
             foreach (var field in fields)
             {
+                if (field.CountRows)
+                {
+                    result.Columns.Add(field.FieldAlias, typeof(int));
+                    continue;
+                }
                 var sourceColumn = sourceTable.Columns[field.FieldName];
                 if (sourceColumn == null)
                     throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", field.FieldName, sourceTable.TableName));
@@ -97,6 +108,22 @@
                     field.Aggregate = item.Substring(0, open).Trim().ToLowerInvariant();
                     field.FieldName = item.Substring(open + 1, close - open - 1).Trim();
                     field.FieldAlias = item.Substring(close + 1).Trim();
+                    // A real column of that name comes first, so existing field lists keep their meaning.
+                    if (field.Aggregate == "count" && !sourceTable.Columns.Contains(field.FieldName))
+                    {
+                        const string distinctPrefix = "distinct ";
+                        if (field.FieldName == "*")
+                        {
+                            field.CountRows = true;
+                            if (field.FieldAlias.Length == 0)
+                                field.FieldAlias = "Count";
+                        }
+                        else if (field.FieldName.StartsWith(distinctPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            field.Distinct = true;
+                            field.FieldName = field.FieldName.Substring(distinctPrefix.Length).Trim();
+                        }
+                    }
                 }
                 else if (sourceTable.Columns.Contains(item) || item.IndexOf(' ') < 0)
                 {
@@ -138,6 +165,30 @@
             result.Rows.Add(newRow);
         }
 
+        private static int CountGroup(FieldInfo field, DataRow[] rows, int start, int end)
+        {
+            if (field.CountRows)
+                return end - start;
+
+            // The rows are not sorted by the counted column, so equal values need not be adjacent.
+            var seen = field.Distinct ? new Dictionary<object, bool>() : null;
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                var value = rows[i][field.FieldName];
+                if (value == DBNull.Value)
+                    continue;
+                if (seen != null)
+                {
+                    if (seen.ContainsKey(value))
+                        continue;
+                    seen.Add(value, true);
+                }
+                count++;
+            }
+            return count;
+        }
+
         private static object Aggregate(FieldInfo field, Type type, DataRow[] rows, int start, int end)
         {
             switch (field.Aggregate)
@@ -145,11 +196,7 @@
                 case "last":
                     return rows[end - 1][field.FieldName];
                 case "count":
-                    int count = 0;
-                    for (int i = start; i < end; i++)
-                        if (rows[i][field.FieldName] != DBNull.Value)
-                            count++;
-                    return count;
+                    return CountGroup(field, rows, start, end);
                 case "sum":
                 case "avg":
                     decimal sum = 0;
